Chapter progression is locked to exactly ten chapters: the container always builds keys 0 to 9, and the header comment and the inline notes assume that. Adding a chapter means editing this class. Progress lookups are also fragile. Passing an unknown chapter index to the stage-clear path throws instead of being ignored. The "first unfinished chapter" search relies on the dictionary's enumeration order rather than chapter order. Callers also cannot tell "everything is cleared" apart from "chapter 0 is still open", because both give 0.

The container should support a chosen number of chapters, with ten as the default. It should walk chapters in key order, ignore unknown chapter indices when a stage is cleared, and let callers ask whether the whole campaign is cleared.

Today the parameterless constructor fills `chapters` with ten `ChapterData` entries keyed 0 to 9. The number ten sits in the loop bound, in the header comment, and in the comment inside `Set_StageClear` that talks about "chapter 9" and "key 10". The game probably creates the container only through `new ChapterInfoContainer()` and then calls `Set_ChapterPlayable(0)`, so that default must keep producing the same ten chapters. I keep the parameterless constructor, route it through a new constructor that takes a count, and give the default a named constant. A count of zero or less would leave `Get_LastNotClearChapter` returning a key that does not exist, so that constructor rejects it with an `ArgumentOutOfRangeException`.

`Set_StageClear` has a real hole. The first block is guarded by `chapters.ContainsKey(chapterIndex)`, but the following `chapters[chapterIndex].Check_IsChapterClear()` is not. For example, `Set_StageClear(10, 0, 3)` on a default container skips the first block and then throws `KeyNotFoundException` on the second. The other entry points, `Set_ChapterPlayable` and `Set_ChapterBestTime`, silently ignore unknown indices. So the consistent fix is an early return when the key is missing, with the rest of the body working on a single local `ChapterData`. Callers that pass a valid index see no difference. One caller-visible change is that an invalid chapter index no longer throws. I also replace `++stageIndex` with `stageIndex + 1`. The value passed to `Set_StageUnlock` is identical, and the parameter no longer gets mutated as a side effect of building the argument.

The unlock of the next chapter stays as `Set_ChapterPlayable(chapterIndex + 1)`. Keys are always contiguous from 0 because the constructor builds them that way. Past the last chapter, `ContainsKey` fails and nothing happens, so the general case needs no special handling. With `new ChapterInfoContainer(12)`, clearing chapter 11 calls `Set_ChapterPlayable(12)`, which does nothing. Clearing chapter 10 starts chapter 11. I reword that inline comment so it no longer names chapter 9 and key 10.

`Get_LastNotClearChapter` has a note saying it must search in key order. It does that by enumerating the `Dictionary` directly. That works only as long as enumeration follows insertion order, which `Dictionary` does not promise. It can also break if the dictionary is ever rebuilt from saved data in a different order. I considered looping `for (int i = 0; i < count; i++)`. But that again assumes the keys are exactly 0..count-1, and it would need a `ContainsKey` check per step. Taking the keys into a `List<int>` and sorting it states the intent directly and works for whatever keys exist. I put that in a small private helper so other ordered walks can reuse it. The fallback `return 0` stays, and so does its comment.

That fallback is why callers need another query. With all ten chapters cleared, `Get_LastNotClearChapter` returns 0. It returns the same 0 when only chapter 0 is unlocked and still open. A caller choosing which chapter to show, or deciding whether to show an ending, cannot tell these cases apart. I add `Check_IsAllChapterClear`, which returns true only when every chapter reports `Check_IsChapterClear()`. I deliberately leave the return value of `Get_LastNotClearChapter` alone, because existing callers may rely on 0.

The rest of the class stays as it is. `Set_ChapterPlayable` and `Set_ChapterBestTime` already guard their keys. The public `chapters` field keeps its name and type, and the class stays `[Serializable]` with a parameterless constructor, so whatever saves and loads it keeps working.

Edge cases. A container built with a count of 1 has only key 0. Clearing it tries key 1, which does nothing, and `Check_IsAllChapterClear` then returns true. If chapter 0 is cleared but chapter 1 is never unlocked, `Get_LastNotClearChapter` still skips chapter 1 because of the `Check_ChapterUnlock` test. It returns 0, and `Check_IsAllChapterClear` correctly reports false.

Tests should cover the following:
- The default constructor still yields keys 0 to 9.
- `new ChapterInfoContainer(0)` throws.
- `Set_StageClear` with an out-of-range chapter neither throws nor touches any chapter.
- Clearing the final chapter of a custom-sized container leaves the container unchanged beyond that chapter.
- `Get_LastNotClearChapter` returns the lowest unlocked, uncleared key.
- `Check_IsAllChapterClear` flips to true only after the last chapter is cleared.

@@ -1,5 +1,5 @@
 /*
- * Keeps ten chapters keyed 0 to 9 and forwards stage clears, chapter starts and best times to the
+ * Keeps a chosen number of chapters (ten by default) keyed from 0 upward and forwards stage clears, chapter starts and best times to the
  * matching ChapterData; clearing a stage unlocks the next stage, and clearing a whole chapter
  * starts the following one.
  */
@@ -12,9 +12,20 @@
 {
     public Dictionary<int, ChapterData> chapters = new Dictionary<int, ChapterData>();
 
-    public ChapterInfoContainer()
+    public const int DefaultChapterCount = 10;
+
+    public ChapterInfoContainer() : this(DefaultChapterCount)
     {
-        for (int i = 0; i < 10; i++)
+    }
+
+    public ChapterInfoContainer(int chapterCount)
+    {
+        if (chapterCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("chapterCount", "A chapter container needs at least one chapter.");
+        }
+
+        for (int i = 0; i < chapterCount; i++)
         {
             chapters.Add(i, new ChapterData());
         }
@@ -23,17 +34,20 @@
 
     public void Set_StageClear(int chapterIndex, int stageIndex, int clearRank)
     {
-        if (chapters.ContainsKey(chapterIndex))
+        if (!chapters.ContainsKey(chapterIndex))
         {
-            chapters[chapterIndex].Set_StageClear(stageIndex, clearRank);
-            // An index past the last stage is ignored by Set_StageUnlock, so clearing stage 4 of
-            // five unlocks nothing here.
-            chapters[chapterIndex].Set_StageUnlock(++stageIndex);
+            return;
         }
 
-        if (chapters[chapterIndex].Check_IsChapterClear())
+        ChapterData chapter = chapters[chapterIndex];
+        chapter.Set_StageClear(stageIndex, clearRank);
+        // An index past the last stage is ignored by Set_StageUnlock, so clearing stage 4 of
+        // five unlocks nothing here.
+        chapter.Set_StageUnlock(stageIndex + 1);
+
+        if (chapter.Check_IsChapterClear())
         {
-            // For chapter 9 the key 10 is absent, so Set_ChapterPlayable does nothing.
+            // For the last chapter the next key is absent, so Set_ChapterPlayable does nothing.
             Set_ChapterPlayable(chapterIndex + 1);
         }
     }
@@ -49,12 +63,12 @@
     public int Get_LastNotClearChapter()
     {
         //키 순서대로 검색 할 것.
-        foreach (var chapter in chapters)
+        foreach (int key in Get_OrderedChapterKeys())
         {
-            ChapterData data = chapter.Value;
+            ChapterData data = chapters[key];
             if (data.Check_ChapterUnlock() && !data.Check_IsChapterClear())
             {
-                return chapter.Key;
+                return key;
             }
         }
         // 0 when no unlocked chapter is still uncleared.
@@ -68,4 +82,23 @@
             chapters[chapterIndex].Set_BestTime(time);
         }
     }
+
+    public bool Check_IsAllChapterClear()
+    {
+        foreach (var chapter in chapters)
+        {
+            if (!chapter.Value.Check_IsChapterClear())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private List<int> Get_OrderedChapterKeys()
+    {
+        List<int> keys = new List<int>(chapters.Keys);
+        keys.Sort();
+        return keys;
+    }
 }
